The ward player can only report plays and access times one video at a time, so a player with several finished videos has to send a separate request for each. Add two actions, submitplaycountbatch and submitaccesstimebatch. Each takes one DeviceId plus comma-separated FilmIds and VideoIds, paired by position. One failing pair must not stop the others, and the player must be told which positions failed, so that it can resend only those and not count a play twice. Missing or unequal lists are refused before anything is recorded. The existing actions keep working as they do.

The report side of this responder works on a single video. SubmitPlayCount ends in one call, service.SubmitPlayCount(FilmId, VideoId, DeviceId), and then sets Flag to true. The comment above that call says SubmitAccessTime takes the same three ids and reports in the same way. Nothing in the switch accepts more than that, so a player holding several reports has to make one round trip for each.

The need is more than fewer requests. When a player sends a run of separate reports, it has to keep track of which ones were answered, and a lost connection halfway leaves it with a mixed state. A play count is probably an increment in the service, so sending a report again that already went through would inflate the number. Any grouped form therefore has to say exactly which entries still need sending.

I consider letting the existing actions accept commas inside FilmId and VideoId. That is tempting because it needs no new labels, but it changes what a value with a comma means to a caller of today. It would also change the meaning of Flag for those callers. Two new actions with plural parameter names keep the single form exactly where it is, and a player opts in deliberately.

The labels follow the rule in the header comment: Process lowercases the action, so the cases must be written in lower case. A player may send SubmitPlayCountBatch or submitplaycountbatch and reach the same handler. Today either spelling matches no label and falls to default, so the names are free to take and no current label is affected.

Both batch handlers differ only in which service method they call. I keep one shared method, SubmitBatch, and pass it a delegate that receives the service and the three ids. The service is looked up inside the shared method and not in the handlers, because the lookup then sits under the same try as the parameter checks. If it throws, the player still gets a ResultModel with Flag false and the message.

The lists are paired by position, so their lengths have to match. With FilmIds of 12,15 and VideoIds of 3, there is no safe way to know which film the 3 belongs to. Submitting the first pair and dropping the second would hide a bug in the player. I refuse the whole batch before any service call, which means the player can correct the request and send everything again without counting anything twice.

An absent or empty list is refused in the same place, with its own message. That covers a player that calls the new action with the old singular names: FilmIds comes back null and the answer says what is required, where a bare Split on null would produce an unhelpful null reference message. A trailing comma on only one list becomes an extra blank entry, so it fails the length check.

Blank entries inside lists of equal length are a different matter. I do not drop them, because removing one would shift every later pair and make the reported positions wrong. They are passed to the service as empty ids, and it decides what to do with them, much as it has to for a single report whose id arrives blank. Each id is trimmed, so a list written with spaces after the commas works too.

Within the loop every pair has its own try. A failure on one pair is logged with nlog.Error and its position is remembered, then the loop carries on. Stopping at the first exception would be simpler, but it would leave later reports unsent because of an unrelated bad id. There is no rollback of the pairs that went through, and none is wanted, since they are valid reports in their own right.

Positions are counted from one and joined with commas in Text. I prefer them to film ids because the same film and video can properly appear twice in a batch when it was played twice, and an id would not tell the two entries apart. The exception messages themselves go to the log. A refused batch puts a sentence in Text instead, so the player can distinguish a list of numbers from a request it must fix.

Take DeviceId D1, FilmIds 12,15,12 and VideoIds 3,8,3 with the action submitplaycountbatch. Under the present lines no label matches and none of the three plays is recorded; the player needs three submitplaycount requests. Under the new lines the service is called with 12 and 3, then 15 and 8, then 12 and 3 again, always with D1. If all three return, Flag is true and Text is not set.

If the call for 15 and 8 throws, the third pair is still submitted, Flag is false and Text is 2. The player then resends only that entry. With FilmIds 12,15 and VideoIds 3, the service is not called at all, Flag is false and Text reads "FilmIds and VideoIds must hold the same number of ids." Those three outcomes are the whole contract a player has to handle.

The bool returned by the service needs a decision. The single play-count handler stores it in result and sets Flag to true regardless, so completion without an exception is what counts there. I keep that meaning for each pair. Treating false as a failure might be better, but what false stands for in the service still has to be checked, and a batch that disagrees with the single action about success would confuse the player. The header comment does need to change, because it speaks of two report handlers and one meaning of Flag and Text.

A test should pin the three outcomes above with a service double, including the exact order of calls and the repeated pair being submitted twice. It should also check that unequal and empty lists cause no call, and that mixed-case action names arrive at the right method, since swapping the two delegates would compile. One limit remains: the access-time call carries no timestamp, so grouped access reports are probably recorded at arrival time, just as single ones are.

@@ -2,11 +2,14 @@
  * Serves video-on-demand data to the player: categories, film lists and film details, plus
  * play-count and access-time reports. Process lowercases the action and dispatches it, and every
  * handler gets WmPlayerVodService from ServiceManager. The three read handlers write a
- * ResponseModel with the result in Second and Success set. The two report handlers instead write a
- * ResultModel, whose Flag says whether the call completed and whose Text carries any error
- * message. Every handler catches, logs and reports its own exceptions.
+ * ResponseModel with the result in Second and Success set. The report handlers instead write a
+ * ResultModel. For a single report, Flag says whether the call completed and Text carries any
+ * error message. For a batch, Flag says whether every pair completed, and Text carries the
+ * positions of the failed pairs, or the error message when the whole batch is refused.
+ * Exceptions are caught, logged and reported here; both batch handlers do so in SubmitBatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using RendaDex.Media.Model.DB.WM.Player;
 using RendaDex.Media.Service;
@@ -46,6 +49,12 @@
                 case "submitplaycount":
                     SubmitPlayCount(request, response);
                     break;
+                case "submitplaycountbatch":
+                    SubmitPlayCountBatch(request, response);
+                    break;
+                case "submitaccesstimebatch":
+                    SubmitAccessTimeBatch(request, response);
+                    break;
                 case "submitaccesstime":
                     SubmitAccessTime(request, response);
                     break;
@@ -83,6 +92,17 @@
             ResponseWrite(resultModel);
         }
 
+        /// <summary>
+        /// 批量上报访问时间
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        private void SubmitAccessTimeBatch(HttpRequest request, HttpResponse response)
+        {
+            SubmitBatch(request, (service, filmId, videoId, deviceId) =>
+                service.SubmitAccessTime(filmId, videoId, deviceId));
+        }
+
         private void SubmitPlayCount(HttpRequest request, HttpResponse response)
         {
             ResponseModel responseModel = new ResponseModel();
@@ -95,7 +115,7 @@
 
                 WmPlayerVodService service = ServiceManager.GetByType(typeof(WmPlayerVodService)) as WmPlayerVodService;
                 // Takes the same three ids as SubmitAccessTime and reports through Flag and Text
-                // in the same way.
+                // in the same way. SubmitPlayCountBatch takes several film and video pairs at once.
                 bool result = service.SubmitPlayCount(FilmId, VideoId, DeviceId);
 
                 resultModel.Flag = true;
@@ -109,6 +129,17 @@
                 resultModel.Flag = false;
             }
             ResponseWrite(resultModel);
+        }
+
+        /// <summary>
+        /// 批量上报播放次数
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        private void SubmitPlayCountBatch(HttpRequest request, HttpResponse response)
+        {
+            SubmitBatch(request, (service, filmId, videoId, deviceId) =>
+                service.SubmitPlayCount(filmId, videoId, deviceId));
         }
 
         /// <summary>
@@ -207,5 +238,64 @@
             }
             ResponseWrite(responseModel, false);
         }
+
+        /// <summary>
+        /// 批量上报，FilmIds 与 VideoIds 以逗号分隔并按位置配对
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="submit">单条上报的服务调用</param>
+        private void SubmitBatch(HttpRequest request, Func<WmPlayerVodService, string, string, string, bool> submit)
+        {
+            ResultModel resultModel = new ResultModel();
+            try
+            {
+                string FilmIds = request.Params["FilmIds"];
+                string VideoIds = request.Params["VideoIds"];
+                string DeviceId = request.Params["DeviceId"];
+
+                // Both checks come before the first service call, so a refused batch records nothing.
+                if (string.IsNullOrEmpty(FilmIds) || string.IsNullOrEmpty(VideoIds))
+                {
+                    throw new ArgumentException("FilmIds and VideoIds are required.");
+                }
+                // Blank entries are kept, because dropping one would shift the pairs after it.
+                string[] filmIdList = FilmIds.Split(',');
+                string[] videoIdList = VideoIds.Split(',');
+                if (filmIdList.Length != videoIdList.Length)
+                {
+                    throw new ArgumentException("FilmIds and VideoIds must hold the same number of ids.");
+                }
+
+                WmPlayerVodService service = ServiceManager.GetByType(typeof(WmPlayerVodService)) as WmPlayerVodService;
+                List<string> failedPositions = new List<string>();
+                for (int i = 0; i < filmIdList.Length; i++)
+                {
+                    try
+                    {
+                        // As for a single report, a pair is done once the call returns.
+                        submit(service, filmIdList[i].Trim(), videoIdList[i].Trim(), DeviceId);
+                    }
+                    catch (Exception e)
+                    {
+                        nlog.Error(e);
+                        failedPositions.Add((i + 1).ToString());
+                    }
+                }
+
+                resultModel.Flag = failedPositions.Count == 0;
+                if (failedPositions.Count > 0)
+                {
+                    // Positions count from 1, so the player can resend only the failed pairs.
+                    resultModel.Text = string.Join(",", failedPositions.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                nlog.Error(e);
+                resultModel.Text = e.Message;
+                resultModel.Flag = false;
+            }
+            ResponseWrite(resultModel);
+        }
     }
 }
